While the score ring animates after a scan, the page does more work per frame than it needs to. Every timer tick, about 60 per second for close to a second, builds a brand-new arc geometry. It also reads the local wall clock, which can jump if the system time changes, and rewrites the score text even when the shown number has not changed. That is wasted allocation and UI-thread work on the one path that runs continuously while the user is watching.

The animation should look exactly as it does today, with the same duration, easing, end values and colours, but each frame should be cheaper.

The ring is drawn by DrawArc, and AnimateScore calls it from a DispatcherTimer with a 16 ms interval for 900 ms. Each call creates a new PathFigure, a new ArcSegment and a new PathGeometry, then assigns the result to ScoreArc.Data. Replacing Data discards the old geometry and makes the Path start over with a fresh Freezable graph. Over one animation that is roughly 56 sets of geometry objects for the garbage collector, all on the UI thread.

In the same tick, progress comes from DateTime.Now minus a captured DateTime.Now. DateTime.Now converts UTC to local time on every call. It is also not monotonic, so a clock adjustment during the animation could make p leap. The tick then formats the rounded value into a new string and writes ScoreText.Text, even when the rounded number is the same as on the previous tick.

The geometry is the main cost. The start point of the arc never moves: it is always (cx, cy − r) with constants 86, 86 and 79. The radius never changes either. Only the end point and the large-arc flag depend on the score. So I build the figure, segment and geometry once, on the first DrawArc call, which is the DrawArc(0) in the constructor. I keep the ArcSegment in a field. Later calls only set its Point and IsLargeArc. Because the geometry stays unfrozen and remains attached to ScoreArc.Data, changing a sub-property raises the Freezable's Changed notification and the Path re-renders without a new object graph.

I considered other approaches. A StreamGeometry rebuilt per frame would still allocate every tick. Freezing the geometry would rule out mutating it. Switching the ring to a dashed ellipse or a rotate transform would mean changing the markup, which is far beyond what this path needs. I also keep the DispatcherTimer rather than moving to CompositionTarget.Rendering, so the pacing stays as it is.

For the clock, a Stopwatch started when the animation begins gives elapsed time that is cheap to read and monotonic. I fully qualify it as System.Diagnostics.Stopwatch, the same way the file already writes System.Windows.Threading.DispatcherTimer, so no import is needed. For the text, each animation keeps the last integer it wrote, and the tick formats and assigns only when the rounded value differs. The initial sentinel is int.MinValue rather than −1, so the first tick always writes, even for a target that rounds to −1. The visibility write in DrawArc gets the same guard, since almost every frame would otherwise set Visible again.

Here are some example values. DrawArc(50) gives a sweep of 180, an end point of (86, 165) and IsLargeArc false. This is the same as today, but the segment is updated in place. A following DrawArc(75) gives a sweep of 270, so the end point becomes 86 + 79·sin 270° = 7 and 86 − 79·cos 270° = 86, giving (7, 86), with IsLargeArc true. ScoreArc.Data is still the same instance. DrawArc(0) still clamps to a 0.01° sweep and collapses the arc.

For the text with a target of 80, v reaches 79.5 once e ≥ 0.99375. That holds when (1 − p)³ ≤ 0.00625, which means p ≥ about 0.82. From that point every remaining tick rounds to 80, so the last stretch of the animation no longer allocates or assigns strings. The final shown value is unchanged because Math.Round is applied as before.

Apart from the field, three places change. The constructor's comment now says that the first DrawArc also builds the reusable geometry. The existing comments about the clamp, the large-arc flag and hiding the sliver stay true. A test should check three things: ScoreArc.Data keeps its identity across successive DrawArc calls, and the segment's Point and IsLargeArc match the formulas for sample scores; zero still collapses the arc while positive scores show it; and after an animation completes, ScoreText holds the rounded target.

@@ -44,6 +44,11 @@
         bool _busy, _statsLoading;
         System.Windows.Threading.DispatcherTimer _anim;
         /// <summary>
+        /// The ring's arc segment, built once by the first DrawArc call; later frames move its end
+        /// point instead of allocating a new PathGeometry on every animation tick.
+        /// </summary>
+        ArcSegment _arcSeg;
+        /// <summary>
         /// Ensures --scan triggers one scan only, even though OnShown runs every time the page is
         /// shown.
         /// </summary>
@@ -57,6 +62,7 @@
             // the UI thread whichever thread raises the event.
             License.Changed += (_, __) => Dispatcher.BeginInvoke((Action)OnPlanChanged);
             // A zero score collapses the arc, so the ring starts empty until a scan completes.
+            // This first call also builds the geometry that every later frame reuses.
             DrawArc(0);
         }
 
@@ -91,32 +97,49 @@
             // of the ring.
             double sweep = Math.Max(0.01, Math.Min(359.99, score / 100 * 360));
             double rad = sweep * Math.PI / 180;
-            var start = new Point(cx, cy - r);
             var end = new Point(cx + r * Math.Sin(rad), cy - r * Math.Cos(rad));
-            var fig = new PathFigure { StartPoint = start, IsClosed = false };
             // The large-arc flag is set only above 180°, so longer sweeps take the long way round.
-            fig.Segments.Add(new ArcSegment(end, new Size(r, r), 0, sweep > 180, SweepDirection.Clockwise, true));
-            var geo = new PathGeometry(); geo.Figures.Add(fig);
-            ScoreArc.Data = geo;
+            bool large = sweep > 180;
+            if (_arcSeg == null)
+            {
+                _arcSeg = new ArcSegment(end, new Size(r, r), 0, large, SweepDirection.Clockwise, true);
+                var fig = new PathFigure { StartPoint = new Point(cx, cy - r), IsClosed = false };
+                fig.Segments.Add(_arcSeg);
+                var geo = new PathGeometry(); geo.Figures.Add(fig);
+                ScoreArc.Data = geo;
+            }
+            else
+            {
+                // The geometry stays unfrozen and attached, so moving the live segment's end
+                // point re-renders the Path without building a new geometry.
+                _arcSeg.Point = end;
+                _arcSeg.IsLargeArc = large;
+            }
             // Hiding the arc at zero keeps the 0.01° minimum sliver from showing.
-            ScoreArc.Visibility = score <= 0 ? Visibility.Collapsed : Visibility.Visible;
+            var vis = score <= 0 ? Visibility.Collapsed : Visibility.Visible;
+            if (ScoreArc.Visibility != vis) ScoreArc.Visibility = vis;
         }
 
         void AnimateScore(int target)
         {
             _anim?.Stop();
-            var t0 = DateTime.Now;
+            // A monotonic clock is cheaper per tick than local wall time and cannot jump mid-animation.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            // Starts below any rounded value so the first tick always writes the text.
+            int shown = int.MinValue;
             _anim = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
             _anim.Tick += (_, __) =>
             {
                 // Progress runs from 0 to 1 over 900 ms, which is about 56 ticks at 16 ms each.
-                double p = Math.Min(1, (DateTime.Now - t0).TotalMilliseconds / 900);
+                double p = Math.Min(1, clock.Elapsed.TotalMilliseconds / 900);
                 // ease-out cubic
                 double e = 1 - Math.Pow(1 - p, 3);
                 // At half time, p = 0.5 gives e = 0.875, so a target of 80 shows 70.
                 double v = target * e;
                 DrawArc(v);
-                ScoreText.Text = ((int)Math.Round(v)).ToString();
+                // The text is formatted and written only when the rounded number changes.
+                int n = (int)Math.Round(v);
+                if (n != shown) { shown = n; ScoreText.Text = n.ToString(); }
                 if (p >= 1) _anim.Stop();
             };
             _anim.Start();
